When a remote reset task starts without a usable module address, the tracker keeps zeros for lane, line and position. Once the task finishes, those zeros are announced as a broadcast reset, although nobody asked for one. A start token whose request list is null even fails during construction with an error that says nothing about resets.

A reset whose address is unknown should never be reported as a broadcast. Tracking should still start and the task still count as completed, but its completion should fail with an error stating why the address is unknown. Requests that really contain zeros must keep working as broadcasts.

The tracker learns its address once, in the constructor, and acts on it much later, when the output token arrives. The constructor copies lane, line and position from the first entry of RequestLLP. If the token is of another type, or the list is empty, nothing is copied and the three properties stay at 0. No trace is left of the fact that they were never filled.

The trouble appears at completion. The output handler marks the task completed and then checks whether Line, Lane or Position is 0. If any of them is, it takes the branch that builds a ModuleDiscoveryResetBroadcastLlpEventModel. So 0 carries two meanings: a zero that the request really contained, and a value that was never read. The second is an error, yet it is announced in the same form as a valid and far wider operation.

Take a start token with an empty RequestLLP. Today the object holds 0, 0, 0, and the output token sets the state to Completed and leads into the broadcast branch. With the new lines the object still holds 0, 0, 0, but it also remembers that the list was empty. The output token sets Completed and then raises an InvalidOperationException whose text includes "the RequestLLP list of the start token is empty". By contrast, an entry with lane 1, line 2 and position 3 is copied as before, records no problem and skips the broadcast branch both before and after.

A null list is a separate gap. Calling Any() on it throws an ArgumentNullException from inside LINQ, in the middle of construction, and that error does not say which request was wrong. I treat null as one more reason for an unknown address, with its own wording. Construction then succeeds, and the failure surfaces at the same point as the other cases. That is a visible difference for whoever builds the object, and it is deliberate.

I considered rejecting the start message in the constructor. It would be earlier, but the object is built by a factory that simply returns a new instance from the message body, and today that works for an empty list or a foreign token. Throwing there would mean such a task is not tracked at all. The harm only happens when zeros are turned into a broadcast, so I stop it there. Simply returning without an event would avoid the false broadcast too, but would hide the fault again.

To tell the two kinds of zero apart I keep a private text that is null when an address was read and otherwise holds the reason. A separate flag would need a message beside it, and the two could drift apart. Testing the numbers themselves cannot work, because a request with 0, 0, 0 must remain a broadcast. For a token of the wrong type the reason gives its type name, and a start message with no token at all gets its own sentence, so building the reason does not fail on a null token.

The state is still set to Completed before the check, since the remote side has finished whatever this side knows about the address. The exception leaves UpdateStateByToken, so the code that feeds tokens in has to cope with it; how it does so still has to be checked. A second output token for the same object would raise the same error again. The comments on the constructor and on the update method need to state this behaviour.

Tests should cover an empty list, a null list, a foreign token and a missing token. Each should construct, then throw on the output token with its own reason, end up Completed and publish no event. Two more should pin what must not move: an entry of 0, 0, 0 still gives the broadcast event, and 1, 2, 3 does not. A token other than the output token should still be ignored, even when the address is unknown.

@@ -2,7 +2,10 @@
  * Tracks a remote CP3ResetAddress task. It reads the lane, line and position of the first
  * requested module from the start token. When the output token arrives, it marks the task
  * completed, publishes a reset event and passes the same three values to the car park LLP manager.
+ * If the start token gave no module address, the task is still marked completed, but an exception
+ * is thrown instead of publishing the event and informing the manager.
  */
+using System;
 using System.Linq;
 using FENTATIA.Model.Management.CarParkLlpManager;
 using FENTATIA.Model.Tasks.V2.ModuleDiscovery.Events;
@@ -19,10 +22,13 @@
         public int Line { get; private set; }
         public int Position { get; private set; }
 
+        // Says why no module address could be read from the start token; null when one was read.
+        private readonly string addressProblem;
 
         /// <summary>
         /// Lane, Line and Position stay 0 when the start token is not a reset input token or its
-        /// RequestLLP list is empty. Only the first entry of that list is read.
+        /// RequestLLP list is null or empty. The reason is kept and reported when the output token
+        /// arrives. Only the first entry of that list is read.
         /// </summary>
         public CarParkRemoteTaskInfoResetLlp(TaskMessageBody startMessage) : base(startMessage)
         {
@@ -30,18 +36,36 @@
             {
                 var input = startMessage.Token as CP3ResetAddressInputToken;
 
-                if (input.RequestLLP.Any())
+                if (input.RequestLLP == null)
+                {
+                    this.addressProblem = "the RequestLLP list of the start token is null";
+                }
+                else if (input.RequestLLP.Any())
                 {
                     Lane = input.RequestLLP[0].Lane;
                     Line = input.RequestLLP[0].Line;
                     Position = input.RequestLLP[0].Position;
                 }
+                else
+                {
+                    this.addressProblem = "the RequestLLP list of the start token is empty";
+                }
+            }
+            else
+            {
+                this.addressProblem = startMessage.Token == null
+                    ? "the start message carries no token"
+                    : "the start token is of type " + startMessage.Token.GetType().Name;
             }
         }
 
         /// <summary>
         /// Only the output token changes state; any other token is ignored.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The output token arrived, but the start token gave no module address. The task is marked
+        /// completed all the same.
+        /// </exception>
         public override void UpdateStateByToken(TaskToken token)
         {
             if (token is CP3ResetAddressOutputToken)
@@ -54,8 +78,18 @@
         {
             this.TaskState = RemoteTaskState.Completed;
 
+            // Zeros left over from a missing address must not pass for a broadcast reset.
+            if (this.addressProblem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The remote LLP reset completed, but its module address is unknown: {0}. "
+                    + "No reset event was published.",
+                    this.addressProblem));
+            }
+
             if (Line == 0 || Lane == 0 || Position == 0)
             {
+                // The zero was sent in the request itself, so this is a real broadcast.
                 var ev = new ModuleDiscoveryResetBroadcastLlpEventModel()
                 {
                     ResettedLane = this.Lane,
